The SharePoint delete step promises its Error outcome a string called "Error Message", but its declaration says nothing about what that string should contain. A flow author who gets a bare failure text cannot tell which document was involved or whether an input was simply left empty. The step should have one agreed wording for both situations: one that names every required input without a value, and one that names the file, its location and the underlying cause. The wording should be ready for the deletion code to use. The outcome and input names must stay as they are, because existing flows map to them.

The Error outcome is declared with a single data item of type string, and its label "Error Message" is typed directly into the OutcomeScenarios getter. That is all the step says about failure. The four input labels are constants, so they have one definition, but the label of the error output has none, and nothing near it describes what a useful message looks like. Whoever fills the outcome has to repeat the label by hand and make up the text on the spot.

That matters for a delete step because the likely failures look alike from outside. A library name that was never mapped, a file that does not exist and a dropped connection can all end up as one short string on the Error path. Without the file and its location in that string, someone reading a failed flow has to go back to the mapped values to learn what was being deleted.

I want the wording to live beside the declarations, since it depends on the same labels. One helper, DescribeMissingInputs, takes the settings, the library and the file name and returns either null or a sentence listing the missing ones. The other, DescribeDeleteFailure, takes the exception and the three names and returns a sentence about that document. Both are static and only build strings, so they need no SharePoint connection and can be tested alone. I make them internal because they are for this step and not something flow authors should call.

I considered adding more outputs to the Error outcome, such as separate file and folder items. That would change what flows see, and the declaration would promise data that the deletion code would have to start supplying at the same moment. A richer single string fits the existing contract. I also considered a separate outcome for missing inputs, but existing flows would have no branch for it. The label becomes a constant, ERROR_MESSAGE_DATA, with exactly the same value, so the mapping name does not move.

Take a run with settings present, an empty library and a file name made of two spaces. The present lines offer only the string slot and no text for this case. With the new helper the result is "Cannot delete the document, no value given for: Document Library, File Name." Both gaps show up at once, so the author does not fix one only to run into the other. The names come from the input constants, so they match what the author sees when mapping.

Now take 'report.docx' in folder '2023' of library 'Contracts', failing with an exception whose message is "File Not Found." The new text is "Could not delete 'report.docx' from folder '2023' of library 'Contracts': File Not Found." If the outer message is "The request failed." and the innermost one is "The operation has timed out.", the text ends with "The request failed. Cause: The operation has timed out." When both messages are equal, as they are for an exception with no inner one, the cause is not repeated.

The folder needs care. It is probably legitimate to delete from the root of a library, so a blank folder is never reported as missing, and the failure sentence then speaks only of the library instead of showing empty quotes. Whitespace counts as no value for the library and file name, since neither can sensibly be blank. The exception itself is expected to be non-null, because the failure helper only makes sense inside a catch block.

The deletion logic probably sits in another part of this class, and it still has to be checked and switched over to these helpers; until then, what a flow receives at run time does not change. A test should pin down the null result when nothing is missing, the order of several missing labels, the sentence with and without a folder, and the cause appearing only when it differs. It should also confirm that the Error outcome still exposes a string named "Error Message".

@@ -2,8 +2,11 @@
  * Declares the outcomes and inputs of a synchronous flow step, registered under Integration and
  * Sharepoint, that deletes a document from a SharePoint document library. Success carries no data,
  * while Error carries a string error message. The step takes four inputs: settings, library,
- * folder name and file name.
+ * folder name and file name. The wording of the error message is kept here as well, next to the
+ * labels it refers to.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.SharePoint.Client;
 using TorveNor.Design.Flow;
 using TorveNor.Design.Flow.Mapping;
@@ -33,6 +36,10 @@
         private const string DOCUMENT_LIBRARY = "Document Library";
         private const string FOLDER_NAME = "Folder Name";
         private const string FILE_NAME = "File Name";
+        /// <summary>
+        /// This label names the data carried by the Error outcome.
+        /// </summary>
+        private const string ERROR_MESSAGE_DATA = "Error Message";
 
         /// <summary>
         /// Builds new arrays on every read.
@@ -44,7 +51,7 @@
                 return new OutcomeScenarioData[] {
                     new OutcomeScenarioData(PATH_SUCCESS, new DataDescription[0]), 
                     new OutcomeScenarioData(PATH_ERROR, new DataDescription[] { 
-                        new DataDescription(typeof(string), "Error Message")
+                        new DataDescription(typeof(string), ERROR_MESSAGE_DATA)
                     })};
             }
         }
@@ -64,5 +71,39 @@
         }
 
         private Log log = new Log("DeleteDocumentSharePointStep");
+
+        /// <summary>
+        /// Names every required input that has no value, or returns null when none is missing.
+        /// The folder name is optional, so it is never reported.
+        /// </summary>
+        internal static string DescribeMissingInputs(SharePointSettings settings, string library, string fileName)
+        {
+            List<string> missing = new List<string>();
+            if (settings == null)
+                missing.Add(SHAREPOINT_SETTINGS);
+            if (string.IsNullOrWhiteSpace(library))
+                missing.Add(DOCUMENT_LIBRARY);
+            if (string.IsNullOrWhiteSpace(fileName))
+                missing.Add(FILE_NAME);
+
+            if (missing.Count == 0)
+                return null;
+            return "Cannot delete the document, no value given for: " + string.Join(", ", missing) + ".";
+        }
+
+        /// <summary>
+        /// Words a failed delete so that it names the file, where it was looked for and the cause.
+        /// </summary>
+        internal static string DescribeDeleteFailure(Exception error, string library, string folder, string fileName)
+        {
+            string location = string.IsNullOrWhiteSpace(folder)
+                ? string.Format("library '{0}'", library)
+                : string.Format("folder '{0}' of library '{1}'", folder, library);
+            string message = string.Format("Could not delete '{0}' from {1}: {2}", fileName, location, error.Message);
+
+            // The innermost exception is added only when it says something different.
+            string cause = error.GetBaseException().Message;
+            return cause == error.Message ? message : message + " Cause: " + cause;
+        }
     }
 }
